The sales report shows clock times wrongly in two spots. In the hourly breakdown, midnight reads "0 ص", an hour no twelve-hour clock has. On bill rows, the morning/afternoon marker follows the machine's regional settings, so it may be English or missing altogether. Midnight should read "12 ص", and bill times should always carry the same Arabic markers as the hourly breakdown, so staff can match the two.

HourLabel splits the day with a switch on Hour: everything below 12 prints the number as it stands with ص, everything above 12 subtracts 12 and prints م, and noon is a fixed "12 م". Midnight falls into the first arm, so Hour = 0 gives "0 ص". The comment above it even records that result, but it is not a twelve-hour reading. TimeStr on the bill row formats the same hour with "hh", which gives 12 for midnight, so a bill from 00:30 shows hour 12 while its bar in the hourly breakdown is labelled 0.

TimeStr has its own fault in the "tt" part. That specifier takes the marker from the current culture: an Arabic culture gives ص and م, an English one gives AM and PM, and a culture whose markers are empty gives nothing. In the last case bills from 03:15 and 15:15 both print as 03:15 and cannot be told apart. StatusAr and HourLabel carry fixed Arabic text, so the marker should not depend on the workstation either.

I want one place that decides which half of the day an hour belongs to, and I want both strings to use it. HourlySalesDto already holds that rule inside its switch, so I take the marker out into an internal static method there and let the bill row call it. Passing an Arabic culture to ToString would also fix the marker, but it would leave the same two letters defined twice. For TimeStr I keep the "hh:mm" formatting as it is and replace only the marker, so hours, minutes and their separator come out as they do today.

For the hour number, a modulo by 12 would be shorter, but it would also alter values outside the normal day: 25 gives "13 م" now and would become "1 م". I map only 0 to 12 and leave the other two rules alone, so every Hour except 0 keeps its label. With the new lines 0 gives "12 ص", 9 gives "9 ص", 12 gives "12 م" and 15 gives "3 م". A bill at 15:15 under an English culture changes from "03:15 PM" to "03:15 م", and one at 00:30 reads "12:30 ص" under any culture that uses the usual colon. Under an Arabic culture with the standard markers the bill rows look the same as before.

Both properties remain read-only strings, so bindings keep working. TimeStr is probably only displayed, but it is worth checking that nothing parses it back expecting AM or PM. The comment on HourLabel has to change, since it states the midnight result being corrected. Tests should pin the labels for 0, 9, 12, 15 and 23, and check TimeStr for a morning and an afternoon bill under an English culture and under one with empty markers, expecting ص and م each time.

@@ -53,7 +53,11 @@
     public long BillId { get; set; }
     public string BillNumber { get; set; }
     public DateTime BillDate { get; set; }
-    public string TimeStr => BillDate.ToString("hh:mm tt");
+    /// <summary>
+    /// Twelve-hour time with the same Arabic marker as the hourly breakdown, whatever the current
+    /// culture is: 15:15 gives 03:15 م.
+    /// </summary>
+    public string TimeStr => $"{BillDate:hh:mm} {HourlySalesDto.DayHalfMark(BillDate.Hour)}";
     public string CashierName { get; set; }
     public string CustomerName { get; set; }
     public int ItemsCount { get; set; }
@@ -113,15 +117,25 @@
 {
     public int Hour { get; set; }
     /// <summary>
-    /// Morning hours keep their number and afternoon hours subtract 12: 9 gives 9 ص, 15 gives 3 م,
-    /// 12 gives 12 م, and 0 gives 0 ص.
+    /// Twelve-hour label: 9 gives 9 ص, 15 gives 3 م, 12 gives 12 م, and midnight (0) gives 12 ص.
     /// </summary>
-    public string HourLabel => Hour switch
+    public string HourLabel => $"{ToClockHour(Hour)} {DayHalfMark(Hour)}";
+
+    /// <summary>
+    /// Midnight reads as 12 and afternoon hours subtract 12; all other hours keep their number.
+    /// </summary>
+    private static int ToClockHour(int hour) => hour switch
     {
-        < 12 => $"{Hour} ص",
-        > 12 => $"{Hour - 12} م",
-        _ => "12 م"
+        0 => 12,
+        > 12 => hour - 12,
+        _ => hour
     };
+
+    /// <summary>
+    /// Arabic marker for the half of the day: ص before noon, م from noon on.
+    /// </summary>
+    internal static string DayHalfMark(int hour) => hour < 12 ? "ص" : "م";
+
     public double Amount { get; set; }
 }
 
